The discovery and query tests report badly when a command that should succeed does not. If such a command answers with an error, or its reply lacks an element the test has to pass through, the test usually stops on a null reference or an empty sequence, and the reply that would explain it is lost. Tests that expect an error already show what came back. We want the same for the success cases: the failure should show the reply, including any error code and text. The replication settings test should also insist on exactly one result per requested group. No existing check may be weakened, and the reporting itself should be tested.

The tests here fall into two kinds. Those that expect an error go through Code, which returns the error's code, or "no error: " plus the XML when something else comes back. Those that expect success call Run and start navigating at once with Element, First and Single. Only the first kind says anything useful when the adapter does the opposite of what the test expects.

The cause is how LINQ to XML treats absence. Element returns null when there is no child of that name, and the next call on that null throws. An Error reply has no reason to contain an Array or a Connection, so an ordinary refusal turns into a NullReferenceException a line or two later. First and Single have the same flaw in another form: they throw an InvalidOperationException about a sequence, without saying which reply the sequence came from.

Take discoverArrays and suppose it answers with error 1001, the code that a wrong password gives. At present Element(N + "Array") yields null, and reading the id attribute from it throws a null reference. Neither 1001 nor the login text appears anywhere. With the new code the test stops on the command itself, and the message begins "discoverArrays answered: " followed by the whole Error element, so both the code and the text are there to read.

A second example is a queryConnectionParameters reply whose Connection has no Addresses. Today the chain through Addresses to Address throws on null, and nothing tells me which of the two steps was empty. Under the new lines the message reads "no Addresses in: " followed by the Connection element, which names the step and shows what was there instead.

I settle on three small helpers. Answer runs a command and refuses an Error element. Child follows a path of names and fails at the first step that finds nothing. Only returns the single child that matches a condition, and fails with the count and the parent's XML if there are none or several. Each one corresponds to a way the present success tests break, and together they replace the bare chains.

The obvious alternative is to put the refusal of errors into Run itself. That does not work, because the tests that expect an error use Run too and hand its result to Code. Run has to go on returning whatever came back. A separate method with the same parameters and defaults leaves those tests alone, and a reader can tell from the call which outcome a test expects.

Another option is to compare the reply's element name with the expected response name for each command. That is a stricter check, but it fixes names that these tests do not state anywhere, and I would be guessing them. Refusing Error is enough for the purpose, since it is the same distinction Code already draws, by local name.

I deliberately leave some casts as they are. Where the last step is an attribute or a single element directly under a value already in hand, a missing one casts to null, and xUnit reports a plain mismatch that shows the expected text. That is not a crash, so the two comparisons under queryInfo and the id comparisons keep their form. The trouble lies in walking through something absent, and that is what Child covers.

In discoverArrays the model comparison goes through Model before it reaches Name. I put a Child call for Model directly after the array is found, with a comment saying why, and leave the comparison itself untouched. The replication software version and the peer array id go through Child in the usual way, so every nested step in that test now fails with XML.

The device test needs one extra check, because First on an empty list is a crash of its own. I assert that SourceDevices has elements before taking the first, and show the whole reply if it has none. Taking the first device, rather than searching for a_vol1 by its id, keeps the ordering the test implies today. On the target side, the SourceDevices element must still exist and still be empty; only the message for its absence improves.

The replication settings test indexes groups[0] and groups[1], which throws an out-of-range exception if the reply is short. I assert that there are exactly two groups. This is a little stricter than before, since a third group currently goes unnoticed, but the request names two groups and the comment there speaks of results in request order, so one result for each is probably the intended contract. The exposed host name moves from Single to a comparison with a one-element array: it still demands exactly one value equal to esxA, and a mismatch now lists the values found.

For the error definitions, Only takes over from Single with the same condition on the code. If 1012 were defined twice, Single would throw today with no hint of the content; the new message starts "2 matching elements where 1 was due in: " and carries the reply. The comment above that line names Single, so it has to change with it.

The helpers deserve tests, because their whole value is in messages nobody sees while everything passes. A wrong password on discoverArrays is a convenient real failure, as the neighbouring test already establishes code 1001 and the text "Invalid user or password" for it. I check that both reach the message. For missing and surplus elements I build a small reply by hand with two items, so that the expected counts and names do not depend on what the adapter sends.

Those tests catch any Exception and read its Message rather than naming xUnit's own exception type, since which type Assert.True throws is a detail of the library. Func and Exception need the System namespace, so that import joins the others. The comment at the top describes how Code reports surprises, and it should describe the success side as well, so I extend it there.

@@ -3,8 +3,11 @@
  * at the port of sites.A, and checks the first element of the response. Sites is a class fixture,
  * so one set of array servers is shared by the whole class. Each Run still gets its own Cli and
  * registry. Code turns an Error element into its code and anything else into a string that cannot
- * equal a code, so an unexpected success fails with the response in the message.
+ * equal a code, so an unexpected success fails with the response in the message. Answer, Child and
+ * Only do the same for commands that should succeed: an unexpected error, or an element that is
+ * not there, fails with the XML in the message.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -37,10 +40,41 @@
     /// </summary>
     static string Code(XElement e) => e.Name.LocalName == "Error" ? (string)e.Attribute("code") : "no error: " + e;
 
+    /// <summary>Runs a command that should succeed. An Error element fails the test with its XML.</summary>
+    XElement Answer(string command, string parameters = "", string address = "127.0.0.1", string password = "srmpass")
+    {
+        var r = Run(command, parameters, address, password);
+        Assert.True(r.Name.LocalName != "Error", command + " answered: " + r);
+        return r;
+    }
+
+    /// <summary>
+    /// Follows a path of element names down from parent, taking the first of each name. A step
+    /// that finds nothing fails with the XML of the element it looked in.
+    /// </summary>
+    static XElement Child(XElement parent, params string[] path)
+    {
+        foreach (string name in path)
+        {
+            var next = parent.Element(N + name);
+            Assert.True(next != null, "no " + name + " in: " + parent);
+            parent = next;
+        }
+        return parent;
+    }
+
+    /// <summary>The one child of parent that is wanted. None or several fail with the parent's XML.</summary>
+    static XElement Only(XElement parent, Func<XElement, bool> wanted)
+    {
+        var found = parent.Elements().Where(wanted).ToList();
+        Assert.True(found.Count == 1, found.Count + " matching elements where 1 was due in: " + parent);
+        return found[0];
+    }
+
     [Fact]
     public void QueryInfoNamesTheAdapter()
     {
-        var r = Run("queryInfo");
+        var r = Answer("queryInfo");
         Assert.Equal("DorneVan", (string)r.Element(N + "Name"));
         Assert.Equal("ZENTETRA", (string)r.Element(N + "Vendor"));
     }
@@ -50,7 +84,7 @@
     {
         // Each command element carries its name in an attribute. Only two names are checked, so
         // the list may hold more.
-        var names = Run("queryCapabilities").Element(N + "Commands").Elements().Select(c => (string)c.Attribute("name")).ToList();
+        var names = Child(Answer("queryCapabilities"), "Commands").Elements().Select(c => (string)c.Attribute("name")).ToList();
         Assert.Contains("discoverDevices", names);
         Assert.Contains("failover", names);
     }
@@ -58,9 +92,9 @@
     [Fact]
     public void QueryConnectionParametersAsksForAddressUserAndPassword()
     {
-        var c = Run("queryConnectionParameters").Element(N + "Connection");
-        Assert.Equal("InServAddr", (string)c.Element(N + "Addresses").Element(N + "Address").Attribute("id"));
-        Assert.Equal("Password", (string)c.Element(N + "Password").Element(N + "Title"));
+        var c = Child(Answer("queryConnectionParameters"), "Connection");
+        Assert.Equal("InServAddr", (string)Child(c, "Addresses", "Address").Attribute("id"));
+        Assert.Equal("Password", Child(c, "Password", "Title").Value);
     }
 
     [Theory]
@@ -70,7 +104,7 @@
     {
         // The locale travels inside the parameters element. The reply echoes it in its locale
         // attribute, and Error1012 must be among the strings for both locales.
-        var r = Run("queryStrings", "<QueryStringsParameters><Locale>" + locale + "</Locale></QueryStringsParameters>");
+        var r = Answer("queryStrings", "<QueryStringsParameters><Locale>" + locale + "</Locale></QueryStringsParameters>");
         Assert.Equal(locale, (string)r.Attribute("locale"));
         Assert.Contains(r.Elements(), s => (string)s.Attribute("id") == "Error1012");
     }
@@ -85,38 +119,41 @@
     [Fact]
     public void QueryErrorDefinitionsDescribesEachError()
     {
-        // Single fails if code 1012 is defined twice or not at all.
-        var d = Run("queryErrorDefinitions").Elements().Single(e => (string)e.Attribute("code") == "1012");
-        Assert.StartsWith("The array id", (string)d.Element(N + "Description"));
+        // Only fails if code 1012 is defined twice or not at all.
+        var d = Only(Answer("queryErrorDefinitions"), e => (string)e.Attribute("code") == "1012");
+        Assert.StartsWith("The array id", Child(d, "Description").Value);
         Assert.NotNull(d.Element(N + "FixHint"));
     }
 
     [Fact]
     public void DiscoverArraysReadsTheArray()
     {
-        var a = Run("discoverArrays").Element(N + "Array");
+        var a = Child(Answer("discoverArrays"), "Array");
+        Child(a, "Model"); // without a model this shows the array, where the comparison below would stop on null
         Assert.Equal("10001", (string)a.Attribute("id"));
         Assert.Equal("SiteA", (string)a.Element(N + "Name"));
         Assert.Equal("ZENTETRA F-Class", (string)a.Element(N + "Model").Element(N + "Name"));
-        Assert.Equal("3.1.2", (string)a.Element(N + "ReplicationSoftware").Element(N + "Version"));
-        Assert.Equal("10002", (string)a.Element(N + "PeerArrays").Element(N + "PeerArray").Attribute("id"));
+        Assert.Equal("3.1.2", Child(a, "ReplicationSoftware", "Version").Value);
+        Assert.Equal("10002", (string)Child(a, "PeerArrays", "PeerArray").Attribute("id"));
     }
 
     [Fact]
     public void DiscoverDevicesPairsSourceAndTargetSites()
     {
-        var source = Run("discoverDevices", "<DiscoverDevicesParameters><ArrayId>10001</ArrayId><PeerArrayId>10002</PeerArrayId></DiscoverDevicesParameters>");
-        var device = source.Element(N + "SourceDevices").Elements().First();
+        var source = Answer("discoverDevices", "<DiscoverDevicesParameters><ArrayId>10001</ArrayId><PeerArrayId>10002</PeerArrayId></DiscoverDevicesParameters>");
+        var devices = Child(source, "SourceDevices");
+        Assert.True(devices.HasElements, "no source devices in: " + source);
+        var device = devices.Elements().First();
         Assert.Equal("a_vol1", (string)device.Attribute("id"));
-        Assert.Equal("b_vol1", (string)device.Element(N + "TargetDevice").Attribute("key"));
-        Assert.Equal("50:00:2A:C0:00:01:00:01", (string)device.Element(N + "Identity").Element(N + "Wwn"));
-        var group = source.Element(N + "ConsistencyGroups").Element(N + "ConsistencyGroup");
-        Assert.Equal("rcg1.r", (string)group.Element(N + "TargetGroup").Attribute("key"));
-        Assert.Equal("20:21:00:02:AC:00:A0:01", (string)source.Element(N + "StoragePorts").Element(N + "StoragePort").Attribute("id"));
-
-        var target = Run("discoverDevices", "<DiscoverDevicesParameters><ArrayId>10002</ArrayId><PeerArrayId>10001</PeerArrayId></DiscoverDevicesParameters>", "127.0.0.2");
-        Assert.Equal(new[] { "b_vol1", "b_vol2" }, target.Element(N + "TargetGroups").Element(N + "TargetGroup").Element(N + "TargetDevices").Elements().Select(d => (string)d.Attribute("key")));
-        Assert.Empty(target.Element(N + "SourceDevices").Elements());
+        Assert.Equal("b_vol1", (string)Child(device, "TargetDevice").Attribute("key"));
+        Assert.Equal("50:00:2A:C0:00:01:00:01", Child(device, "Identity", "Wwn").Value);
+        var group = Child(source, "ConsistencyGroups", "ConsistencyGroup");
+        Assert.Equal("rcg1.r", (string)Child(group, "TargetGroup").Attribute("key"));
+        Assert.Equal("20:21:00:02:AC:00:A0:01", (string)Child(source, "StoragePorts", "StoragePort").Attribute("id"));
+
+        var target = Answer("discoverDevices", "<DiscoverDevicesParameters><ArrayId>10002</ArrayId><PeerArrayId>10001</PeerArrayId></DiscoverDevicesParameters>", "127.0.0.2");
+        Assert.Equal(new[] { "b_vol1", "b_vol2" }, Child(target, "TargetGroups", "TargetGroup", "TargetDevices").Elements().Select(d => (string)d.Attribute("key")));
+        Assert.Empty(Child(target, "SourceDevices").Elements());
     }
 
     [Fact]
@@ -125,15 +162,16 @@
         // One known and one unknown group in a single request. The results come back in request
         // order: rcg1 with its settings, then "nosuch" with error 1022, so one bad group does not
         // fail the command.
-        var groups = Run("queryReplicationSettings", "<QueryReplicationSettingsParameters><ArrayId>10001</ArrayId><PeerArrayId>10002</PeerArrayId>" +
-            "<ConsistencyGroups><ConsistencyGroup id=\"rcg1\"/><ConsistencyGroup id=\"nosuch\"/></ConsistencyGroups></QueryReplicationSettingsParameters>")
-            .Element(N + "ConsistencyGroups").Elements().ToList();
-        var setting = groups[0].Element(N + "Custom").Elements().Single();
+        var r = Answer("queryReplicationSettings", "<QueryReplicationSettingsParameters><ArrayId>10001</ArrayId><PeerArrayId>10002</PeerArrayId>" +
+            "<ConsistencyGroups><ConsistencyGroup id=\"rcg1\"/><ConsistencyGroup id=\"nosuch\"/></ConsistencyGroups></QueryReplicationSettingsParameters>");
+        var groups = Child(r, "ConsistencyGroups").Elements().ToList();
+        Assert.True(groups.Count == 2, groups.Count + " groups where 2 were asked for in: " + r);
+        var setting = Only(Child(groups[0], "Custom"), e => true);
         // Descendants is called without the namespace because the Custom payload uses unqualified
         // element names.
         Assert.Equal(new[] { "b_vol1", "b_vol2" }, setting.Descendants("RemoteVVName").Select(e => e.Value));
-        Assert.Equal("esxA", setting.Descendants("sExposedHostName").Single().Value);
-        Assert.Equal("1022", Code(groups[1].Elements().Single()));
+        Assert.Equal(new[] { "esxA" }, setting.Descendants("sExposedHostName").Select(e => e.Value));
+        Assert.Equal("1022", Code(Only(groups[1], e => true)));
     }
 
     [Theory]
@@ -154,6 +192,30 @@
         var e = Run("discoverArrays", password: "wrong");
         Assert.Equal("1001", Code(e));
         Assert.Contains("Invalid user or password", e.Value);
+    }
+
+    [Fact]
+    public void AnUnexpectedErrorShowsItsCodeAndText()
+    {
+        // The wrong password stands for any failure of a command that a test expects to succeed.
+        string message = Assert.ThrowsAny<Exception>(() => Answer("discoverArrays", password: "wrong")).Message;
+        Assert.Contains("discoverArrays answered: ", message);
+        Assert.Contains("1001", message);
+        Assert.Contains("Invalid user or password", message);
+    }
+
+    [Fact]
+    public void AMissingOrSurplusElementShowsTheReply()
+    {
+        // Built by hand, so the names and counts do not depend on what the adapter sends.
+        var reply = new XElement(N + "Reply", new XElement(N + "Item", "first"), new XElement(N + "Item", "second"));
+        string missing = Assert.ThrowsAny<Exception>(() => Child(reply, "Item", "Other")).Message;
+        Assert.Contains("no Other in: ", missing);
+        Assert.Contains("first", missing);
+        string surplus = Assert.ThrowsAny<Exception>(() => Only(reply, e => true)).Message;
+        Assert.Contains("2 matching elements", surplus);
+        Assert.Contains("second", surplus);
+        Assert.Equal("second", Only(reply, e => e.Value == "second").Value);
     }
 
     [Fact]
